Import and export report a warning through the same result codes as real failures, so a check against NoError treats a warning as if the action had failed. Nothing in the shared vocabulary says how serious a code is. Callers should be able to ask whether a code means no problem, a warning or an error, and ask for the most serious rating in a whole set of codes. Unrecognised codes must count as errors, an empty set as no problem, and a missing set must be rejected. Existing codes, their numbers and current comparisons must stay as they are.

The result codes for import and export live in one flat enum, QuarorioExportImportError. Warning sits in the middle of it, with the value 87, directly after TargetPrinterNotFound and directly before ActivateStandardDetailsForbidden. The comment on the member already admits the awkwardness: a test such as code != NoError also counts a warning. The knowledge that this one code is milder than its neighbours exists only as prose, and no code can ask for it.

That matters because comparing with NoError is the natural way to read a result. Both QuarorioExportImportProgressDialog and QuarorioUploadEngine test e.ErrorType for equality with NoError, so whatever they do otherwise is probably done for warnings and failures alike. A caller who wants to treat a warning differently has to know about the special member and spell out a second comparison at each such point.

The cause is that the enum answers which thing happened, while the question here is how bad it is. I want that second question answered in the same place that defines the codes, because the person who appends a code is the one who knows how serious it is. If every dialog or engine keeps its own idea of severity, those ideas drift apart as soon as a second mild code appears.

My approach is a small enum, QuarorioExportImportSeverity, with None, Warning and Error, and a static method GetSeverity that maps a result code to one of them. NoError gives None, Warning gives Warning, and everything else gives Error. Three levels are enough, since the existing vocabulary makes no finer distinction, and inventing more would mean guessing at the meaning of individual codes.

I consider moving Warning to a more telling position, or grouping codes by numeric range so that severity can be read from the number. Both are ruled out by the enum's own rule: members take implicit values, and inserting or reordering renumbers every later code. Moving Warning away would shift ActivateStandardDetailsForbidden from 88 to 87, and any stored or exchanged number would silently change its meaning. A mapping beside the enum leaves every number alone.

An attribute on each member, read through reflection, is another option. It would put the rating right next to the code, but it needs an attribute type, a reflective lookup and a decision for members that lack the attribute. With exactly two codes that differ from the rest, a switch says the same thing in a handful of lines, and the compiler checks the names it uses.

The default branch deserves care. An int cast to an enum is not range checked, so a value with no named member can reach the method. I rate such a value as Error, because an unknown result should never pass as harmless. The same branch covers any code appended later, which is the safe direction: a new code is loud until someone deliberately gives it a milder rating. I state this in the summary of the result codes, where the advice to append at the end already stands.

One rating at a time is not quite enough. An import job adds its exceptions to CollectedErrors, so several codes can belong to one action, and the useful question then is how the whole set turned out. GetHighestSeverity takes a sequence of codes and returns the most serious rating among them. It relies on the severity members being declared from least to most serious, so that the greater-than operator does the work, and the enum's summary tells the next maintainer to keep that order.

Two examples show the difference. For the code Warning, the present test code != NoError is true, exactly as it is for TargetPrinterNotFound, so the two are indistinguishable to that test. With GetSeverity, Warning yields QuarorioExportImportSeverity.Warning, with value 1, and TargetPrinterNotFound yields Error, with value 2. For a set holding NoError and Warning, GetHighestSeverity returns Warning; once TargetPrinterNotFound joins the set, it returns Error, whatever the order of the three.

The edges of the set version are simple. An empty sequence returns None, since nothing was reported, and that is also the starting value of the loop. A null sequence is a different matter: it more likely means that the caller lost its results than that there were none, so I throw ArgumentNullException instead of reporting success. Duplicates have no effect, and the sequence is walked once, so a lazily produced one is fine. I use IEnumerable so that arrays, lists and queries all fit, which requires the System.Collections.Generic namespace.

COM is worth a thought, because the enums here carry Guid attributes for interop. The new enum needs a Guid of its own, distinct from the others, and the existing ones must not be touched. Static methods are not exposed to COM, so the two lookups serve managed callers only and leave what COM clients see of the outer class alone. I note that limit in the class summary, because someone working from the interop side would otherwise search for the methods in vain.

The methods cannot be written as extension methods, since the outer class is not static, and making it static would be a needless and incompatible change for a public type. Ordinary static methods on the class match how everything here is already reached, through the outer class name. Several comments have to follow: the opening description counts four enums and says that the class has no members besides these types, and both statements stop being true.

Nothing changes for code that does not ask for a severity. A comparison with NoError gives the same answer as before, and that includes the answer for Warning. I leave the dialog and the upload engine alone on purpose, because whether a warning should look like success or like something separate is a decision about their behaviour, and it has to be checked there. This step only gives them something reliable to ask.

Tests should pin the mapping for NoError, Warning and one ordinary failure such as TargetPrinterNotFound, plus a cast value outside the named range, which must rate as Error. A loop over all named codes, asserting that only NoError gives None and only Warning gives Warning, guards against an accidental change in the switch. For sets, I would cover empty, null, warnings only, and a warning before and after a failure. An assertion that None is below Warning and Warning below Error protects the order that the comparison depends on.

@@ -1,19 +1,22 @@
 /*
- * Declares the shared vocabulary of import and export as four enums nested in one class. They name
- * the entity an action concerns, how the action was started, the result code and the kind of file
- * resource. The outer class has no members besides these types, so callers reach them through its
- * name, for example QuarorioExportImportConstantsEnums.QuarorioActionType.Export. No member sets
- * an explicit value, so every number below is the member's position counted from 0.
+ * Declares the shared vocabulary of import and export as five enums nested in one class. They name
+ * the entity an action concerns, how the action was started, the result code, how serious a result
+ * code is and the kind of file resource. Besides these types the outer class has only static
+ * methods that rate result codes by severity. Callers reach all of it through the class name, for
+ * example QuarorioExportImportConstantsEnums.QuarorioActionType.Export. No enum member sets an
+ * explicit value, so every number below is the member's position counted from 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
 namespace QUARORIO.CPTypes.ExportImport
 {
     /// <summary>
-    /// Groups the import/export enums. The Guid attributes give each type a fixed identity for COM
-    /// interop, so keep them unchanged when editing.
+    /// Groups the import/export enums and the static lookups from result codes to a severity. The
+    /// Guid attributes give each type a fixed identity for COM interop, so keep them unchanged when
+    /// editing. COM does not expose static methods, so the lookups serve managed callers only.
     /// </summary>
     [Guid("39147F75-56C0-401b-A3C0-EECD6B384081")]
     public class QuarorioExportImportConstantsEnums
@@ -63,7 +66,8 @@
         /// <summary>
         /// Lists the result codes for import and export. Members take implicit values from 0 in
         /// declaration order, so inserting or reordering renumbers every later code. Append new
-        /// codes at the end.
+        /// codes at the end. GetSeverity rates every code it does not name as an error, so a new
+        /// code that is less serious also needs a case there.
         /// </summary>
         [Guid("EB0A627F-AF21-4d73-A5C7-2FDE5C6ACDB6")]
         public enum QuarorioExportImportError
@@ -171,7 +175,8 @@
             TargetPrinterNotFound,
             /// <summary>
             /// Warning is 87 and is listed among the failure codes, so a test such as code !=
-            /// NoError also counts it.
+            /// NoError also counts it. GetSeverity tells it apart: this is the only code that is
+            /// rated as a warning.
             /// </summary>
             Warning,
             ActivateStandardDetailsForbidden,
@@ -220,6 +225,27 @@
         }
 
         /// <summary>
+        /// Rates how serious a result code is. Members are declared from least to most serious, and
+        /// GetHighestSeverity compares them by value, so keep that order.
+        /// </summary>
+        [Guid("B1E7C0D4-5A3F-4E86-9C27-D80F6A41E35B")]
+        public enum QuarorioExportImportSeverity
+        {
+            /// <summary>
+            /// None is 0 and is therefore the default value. It means that no problem was reported.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Warning is 1. It means that something was reported which is not a failure.
+            /// </summary>
+            Warning,
+            /// <summary>
+            /// Error is 2. It covers every failure code and every value without a named member.
+            /// </summary>
+            Error,
+        }
+
+        /// <summary>
         /// Names the kind of file resource handled during import or export. Values count up from 0
         /// in declaration order.
         /// </summary>
@@ -236,5 +262,51 @@
             Gradation,
             None,
         }
+
+        /// <summary>
+        /// Rates a single result code. A value that has no named member counts as an error, so an
+        /// unknown result never passes as harmless.
+        /// </summary>
+        /// <param name="error">The result code to rate.</param>
+        /// <returns>None for NoError, Warning for Warning and Error for everything else.</returns>
+        public static QuarorioExportImportSeverity GetSeverity(QuarorioExportImportError error)
+        {
+            switch (error)
+            {
+                case QuarorioExportImportError.NoError:
+                    return QuarorioExportImportSeverity.None;
+                case QuarorioExportImportError.Warning:
+                    return QuarorioExportImportSeverity.Warning;
+                default:
+                    return QuarorioExportImportSeverity.Error;
+            }
+        }
+
+        /// <summary>
+        /// Rates a set of result codes by its most serious member. The order of the codes does not
+        /// matter.
+        /// </summary>
+        /// <param name="errors">The result codes to rate; may be empty but not null.</param>
+        /// <returns>The highest severity found, or None if there are no codes.</returns>
+        /// <exception cref="ArgumentNullException">errors is null.</exception>
+        public static QuarorioExportImportSeverity GetHighestSeverity(IEnumerable<QuarorioExportImportError> errors)
+        {
+            if (errors == null)
+            {
+                throw new ArgumentNullException("errors");
+            }
+
+            QuarorioExportImportSeverity highest = QuarorioExportImportSeverity.None;
+            foreach (QuarorioExportImportError error in errors)
+            {
+                QuarorioExportImportSeverity severity = GetSeverity(error);
+                if (severity > highest)
+                {
+                    highest = severity;
+                }
+            }
+
+            return highest;
+        }
     }
 }
